Forcing a new ACLM scan while one is already running does not actually replace the old scan. Both detections keep reporting into the same cache entry. The old scan's progress can push the percentage back and forth, and when it finishes, its result marks the key as done while the new scan is still running. The new scan's later progress then reopens it. After a forced rescan, callers should only ever see progress and the final result of the most recently started scan for that key. Anything still arriving from the replaced scan should be ignored and logged.

Run checks IsScanInProgress and only starts a detection when nothing is running or Param.Force is set. When it does start one, it creates a fresh AclmControl and subscribes AclmDetectionProgress and AclmDetectionComplete directly. It writes progress 0 under Key and calls DetectAsync. Both handlers call SetResults, and SetResults writes under the controller's Key. Nothing in those callbacks says which detection they belong to.

That is fine for the normal path. It is not fine for the path the Force flag exists for. When Force is used while a scan is running, the warning is logged and a second AclmControl starts. The first one is still alive, though, and still has its handlers attached, so its callbacks keep arriving. Every request with the same parameters shares one Key, so both detections write into one cache entry. The comment in Run even says the second detection "overwrites the same cache entry", and that is the whole problem: they overwrite each other, and the comment only covers the new scan's side of it.

Here is a concrete case. Scan A is running and a forced scan B starts while A is at 60%. B reports 40. A reports 90. A then completes with an ISSUERESULT document, so the handler stores 100 and A's issue list. At that point anything polling the key sees a finished scan with A's issues, and IsScanInProgress probably treats the key as idle. Then B reports 55, and the entry drops from 100 back to 55 with the "Scan in progress..." text. Eventually B stores its own result.

The sequence is incoherent: 40, 90, 100, 55, 100. The final value is only right because B happens to finish last. If B finished first, A's stale result would be what stays in the cache.

The same thing can happen without Force. A scan can hang long enough for the three-minute MaxTimeBetweenResults window to treat it as crashed, after which a later Run probably starts a new one. If the hung detection later wakes up and completes, it clobbers the newer scan in exactly the same way.

What I want is scan ownership per key. Every Run that actually starts a detection gets a new identity, a Guid, and records it as the current scan for its key. The callbacks are subscribed as lambdas that capture both the key and that Guid. Before touching the cache, each callback checks that its scan is still the current one for the key. If it is not, the callback logs and returns.

The record has to be static. Each request probably builds its own controller, and a forced rescan will almost certainly come from a different controller instance than the one that started the replaced scan. An instance field like _aclmControl cannot see the other instance's scan.

I considered unsubscribing the old control's handlers when a new scan supersedes it. That would need the old AclmControl instance and the exact delegates that were attached, stored across controller instances. I do not know the delegate types of OnDetectAsyncProgress and OnDetectAsyncComplete, so storing them for a later -= is not something I can write safely. Unsubscribing also would not stop a callback that is already running on another thread. The identity check handles both cases, so I am not doing the unsubscribe.

The check and the write must not be separable. Otherwise a stale completion could pass the check, then a forced Run could register a new scan and write progress 0, and then the stale completion could write 100 over it. So I use one static lock object together with a plain Dictionary<string, Guid> instead of a concurrent dictionary. Registration and the progress-0 write in Run happen under the lock. The ownership check and the call into the existing handler also happen under it, for both progress and completion.

Holding the lock while the completion handler parses and deserializes XML is acceptable, since that happens once per scan. Progress writes are cheap. DetectAsync stays outside the lock, so starting a long scan never blocks other keys. If the control raises progress synchronously, it takes the lock itself. Monitor is re-entrant on one thread anyway. SetResults taking a lock of its own could in principle interact with this, but it probably only touches the cache, so that still needs a quick check.

When the current scan completes, its entry is removed after the existing completion logic has stored the result. The dictionary then holds at most one entry per key that has an unfinished scan, and a normal later Run registers cleanly. The existing completion body catches every exception and stores ErrorCodes.AclmUnknownError, so the removal runs in practice. If it were ever skipped, the leftover entry would simply be replaced by the next Run's registration.

If a scan crashes and never calls back, its entry stays until the next Run for that key replaces it. If that crashed scan ever does report again, it is ignored, which is exactly the behaviour I want.

I keep the existing public AclmDetectionProgress(int percent) and the private AclmDetectionComplete(string xml) exactly as they are. The new scan-aware overloads delegate to them. So the cap at 98 for progress, the three error codes, the Param.Xml and ISSUERESULT branching, and the stored values stay untouched. Anything that calls the public progress method directly still gets unconditional reporting.

When Run finds an earlier scan still registered for the key, it logs at info level that the earlier scan is superseded. Dropped progress logs at debug level, and a dropped completion logs at warn level, since a discarded result is worth noticing. The existing Force warning stays as it is. I also correct the class header and the Force example comment in Run so they describe the superseding behaviour instead of the overwrite. GetKey is unchanged, and so is the key format in the cache.

With the new lines, the earlier example becomes 60 from A, then 0 when B starts, then 40 from B. A's 90 is ignored, and A's completion is ignored and logged, with the entry staying at 40. Then B's 55 and B's 100 with B's issues follow. The cache never shows A's result after B has started.

For a single unforced scan nothing changes. It registers, reports 0 through 98, stores its result at 100 and releases its key.

A test should pin down the following. After a forced rescan, progress and completion from the first scan leave the cache entry untouched. The second scan's progress and result are stored as before. After the current scan completes, its key is no longer registered, so a following unforced Run with the same parameters starts and reports normally. A test should also check that a single scan still produces the same stored values for empty XML, unparsable XML, an ISSUERESULT document with and without Param.Xml, and a non-ISSUERESULT document.

@@ -2,12 +2,15 @@
  * Starts an asynchronous ACLM detection for the product, locale and environment given in the query
  * parameters, and publishes its progress and outcome to the shared result cache under this
  * controller's key. Run refuses to start a second scan with the same key while one is running,
- * unless Force is set. Progress callbacks are capped at 98, so only the completion handler reports
+ * unless Force is set. A forced scan supersedes the earlier one: progress and results that the
+ * superseded scan still reports are ignored, so only the latest scan for a key reaches the cache.
+ * Progress callbacks are capped at 98, so only the completion handler reports
  * 100. On completion, empty or unparsable XML is stored as an error, and an ISSUERESULT document
  * becomes its issue list unless raw XML was requested. Any other document is stored as the raw
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof (AclmController));
         
         private AclmControl.AclmControl _aclmControl;
+
+        // Latest scan started per key. Callbacks from any other scan for that key are ignored, so a
+        // forced rescan cannot be overwritten by the scan it replaced. Guarded by ScanOwnershipLock.
+        private static readonly Dictionary<string, Guid> CurrentScans = new Dictionary<string, Guid>();
+        private static readonly object ScanOwnershipLock = new object();
         private readonly string _aclmControlFileName = ConfigurationManager.AppSettings["AclmControlFileName"];
 
         public AclmController(string queryString, ICache<ScanResult> cache, HttpListenerRequest request)
@@ -41,7 +49,8 @@
             var isScanInProgress = IsScanInProgress();
 
             // Example: with a running scan and Force=false nothing happens; with Force=true a
-            // second detection starts and overwrites the same cache entry.
+            // second detection starts and takes over the same cache entry, and whatever the
+            // earlier detection still reports for that key is ignored.
             if (!isScanInProgress || Param.Force)
             {
                 if (isScanInProgress && Param.Force)
@@ -51,13 +60,42 @@
 
                 _aclmControl = new AclmControl.AclmControl();
 
-                _aclmControl.OnDetectAsyncProgress += AclmDetectionProgress;
-                _aclmControl.OnDetectAsyncComplete += AclmDetectionComplete;
-
-                // Writing progress 0 before DetectAsync makes IsScanInProgress true for later
-                // requests with the same key.
-                SetResults(0, DateTime.UtcNow, "Starting Scan...");
+                var scanKey = Key;
+                var scanId = Guid.NewGuid();
+
+                _aclmControl.OnDetectAsyncProgress += percent => AclmDetectionProgress(scanKey, scanId, percent);
+                _aclmControl.OnDetectAsyncComplete += xml => AclmDetectionComplete(scanKey, scanId, xml);
+
+                lock (ScanOwnershipLock)
+                {
+                    Guid supersededScanId;
+                    if (CurrentScans.TryGetValue(scanKey, out supersededScanId))
+                    {
+                        Logger.InfoFormat("ACLM scan {0} for key: {1} is superseded by scan {2}; its further progress and result will be ignored.", supersededScanId, scanKey, scanId);
+                    }
+
+                    CurrentScans[scanKey] = scanId;
+
+                    // Writing progress 0 before DetectAsync makes IsScanInProgress true for later
+                    // requests with the same key.
+                    SetResults(0, DateTime.UtcNow, "Starting Scan...");
+                }
+
                 _aclmControl.DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, Param.Env);
+            }
+        }
+
+        private void AclmDetectionProgress(string scanKey, Guid scanId, int percent)
+        {
+            lock (ScanOwnershipLock)
+            {
+                if (!IsCurrentScan(scanKey, scanId))
+                {
+                    Logger.DebugFormat("Ignoring progress {0}% of superseded ACLM scan {1} for key: {2}", percent, scanId, scanKey);
+                    return;
+                }
+
+                AclmDetectionProgress(percent);
             }
         }
 
@@ -72,6 +110,23 @@
 
             Logger.InfoFormat("Aclm Progress: {0}%", percent);
             SetResults(percent, DateTime.UtcNow, "Scan in progress...");
+        }
+
+        private void AclmDetectionComplete(string scanKey, Guid scanId, string xml)
+        {
+            lock (ScanOwnershipLock)
+            {
+                if (!IsCurrentScan(scanKey, scanId))
+                {
+                    Logger.WarnFormat("Ignoring result of superseded ACLM scan {0} for key: {1}", scanId, scanKey);
+                    return;
+                }
+
+                AclmDetectionComplete(xml);
+
+                // The scan is finished, so it no longer owns the key; the next Run registers afresh.
+                CurrentScans.Remove(scanKey);
+            }
         }
 
         private void AclmDetectionComplete(string xml)
@@ -125,6 +180,16 @@
         }
 
 
+
+        /// <summary>
+        /// True when the given scan is the latest one started for the key. Must be called while
+        /// holding ScanOwnershipLock.
+        /// </summary>
+        private static bool IsCurrentScan(string scanKey, Guid scanId)
+        {
+            Guid currentScanId;
+            return CurrentScans.TryGetValue(scanKey, out currentScanId) && currentScanId == scanId;
+        }
 
         /// <summary>
         /// The key comes from the parameters, so requests with the same parameters share one cache
